Preparing a score for a new round gives the new record row and `:last-round-detail` one column per current player. An existing `[:rounds :total]` is kept as it is, even when it has fewer entries than there are players. A total saved before a player joined, or saved as an empty vector, therefore stays narrower than the rows it is supposed to sum. Per-player updates to the total then miss the new columns.

After round setup, the total should have at least one entry per player. Missing positions should be 0, and existing values should keep their positions. A total that is already wide enough, or is not sequential at all, should stay untouched.

`BuildRecordsFunction.invoke` takes its width from the game. `playerCount` is the count of `(:players game)`, and `zeros` is a vector of that many 0s. The zero row is appended to `[:rounds :records]`, and `:last-round-detail` is rebuilt with one `{:total 0}` map per player. Both of these structures always match the current player list.

The total is handled differently. It goes through `update-in` at `[:rounds :total]` with a `DefaultIfFalsy` whose `Fallback` is `zeros`. That replaces only nil or false. Any other value, including an empty vector or a vector with fewer entries than players, passes through unchanged. `DefaultIfFalsy` says this explicitly: it follows Clojure truthiness, so 0 and an empty vector are returned as they are.

So a total that was ever written with fewer columns than the current game has stays that narrow forever. Two cases produce this: a player joins between rounds, or a stored score carries `:total []`. Each round adds a zero row of the full width, but the total never catches up.

The score functions folded in afterwards are the rule scorers built by `SingleRuleScoreMaker`. They probably add per-player points into the total by player index. If that is so, they either fail on an index past the end of the vector or put points where the record row and the detail vector disagree about who owns them. Either way the fault starts here, because this function is the one that sets up the round.

Take a game with players a, b and c, and a score of `{:rounds {:records [[1 2]] :total [1 2]}}`.

Today the prepared score has records `[[1 2] [0 0 0]]` and a `:last-round-detail` of three `{:total 0}` maps. Its total is still `[1 2]`.

With the fix, the total becomes `[1 2 0]`. The first two players keep 1 and 2, and the newcomer starts at 0.

A second example is two players and `:total []`. Today that stays `[]`; afterwards it is `[0 0]`.

The widening belongs in its own one-argument function. It would run as a second `update-in` step on `[:rounds :total]` after the existing default. I prefer that to changing `DefaultIfFalsy` itself, for three reasons:

- That class is a general "replace only nil or false" helper, and its comment documents exactly that contract.
- It is public, so it should keep behaving the same.
- Folding padding into it would mix two separate decisions: what to use when there is nothing, and how wide a value must be.

With two steps, a missing total still becomes `zeros`, exactly as now, and the padding step is then a no-op for it. The new function gets `Width` set to `playerCount`, the same number that sizes `zeros`. That way the total, the record row and the detail vector all come from one count.

I considered simply replacing the total with `zeros` whenever its length differs from the player count. That would wipe accumulated points, which is far worse than the current misalignment. Truncating a longer total is also out: the task only asks for enough room for every player. Dropping entries would lose data and change results for scores that work today. So the padding function returns the value unchanged when its count is already at least `Width`.

Type matters too. The function should only touch values that implement `Sequential`, meaning vectors, lists and seqs. Anything else, such as nil or a number, goes back exactly as it came. Today such a total is passed through untouched, and calling `RT.count` on a number would throw, so this guard keeps every currently working case intact.

For a short sequential value, the function first runs it through `vec` and then conjes 0 onto the end once for each missing column. The `vec` matters because conj on a list prepends. A list total of `(5 6)` with three players would otherwise become `(0 5 6)`, shifting every player's score one place. With `vec` it becomes `[5 6 0]`.

`vec` is applied only when padding is needed. With two players, the same `(5 6)` list comes back as the very same list. That keeps results identical for everything that already lines up.

The function resolves `vec` and `conj` through `RT.var` and reads `getRawRoot()` at call time, as the other functions in this file that use vars do. So later rebinding of those roots behaves the same way here as elsewhere.

Edge cases:

- With no `:players`, `playerCount` is 0. `zeros` is then empty, and the padding never runs, because any count is at least 0.
- A total that is exactly as wide as the player list is returned as the same object, so identity-sensitive callers see no change.
- If `:rounds` is missing entirely, the earlier `update-in` steps have already created it. The total defaults to `zeros`, and padding does nothing.

Several comments have to change with the code, because they would otherwise be wrong:

- The comment on `playerCount` says it sets the width of every new row; it now also sets the minimum width of the total.
- The comment above the total step says an existing total is simply kept; it now keeps its values but may be widened.
- The header comment lists what the round setup does and which helper supplies the default total; it should now mention the widening and the class that does it.

The only caller constructs `BuildRecordsFunction` and sets `InitialValue`. Neither of those changes. The widening happens inside `invoke`, so that caller keeps compiling, and its scores only differ where the total was previously too short.

Tests should pin down the following:

- A three-player game with total `[1 2]` yields `[1 2 0]`, and the records gain `[0 0 0]`.
- `:total []` with two players yields `[0 0]`.
- A missing total yields exactly `zeros`.
- A total of `[4 5 6]` with two players stays `[4 5 6]`.
- A list total that is long enough is returned untouched, while a short list total is turned into a padded vector with its order preserved.
- A non-sequential total, such as a number, passes through unchanged.

@@ -2,9 +2,10 @@
  * Prepares a game score for a new round and runs every rule's score function over it.
  * SingleRuleScoreMaker turns a [type opts] pair into a {:type :opts} rule and passes it to the
  * mk-score-single-rule var, which yields a two-argument score function. BuildRecordsFunction does
- * the round setup. It appends a zero row under [:rounds :records], resets :last-round-detail and
- * defaults [:rounds :total]. It then folds the score through the functions held in InitialValue.
- * ApplyToScoreFunction is the fold step, and DefaultIfFalsy supplies the default total.
+ * the round setup. It appends a zero row under [:rounds :records], resets :last-round-detail,
+ * defaults [:rounds :total] and widens a total that has fewer entries than there are players. It
+ * then folds the score through the functions held in InitialValue. ApplyToScoreFunction is the
+ * fold step, DefaultIfFalsy supplies the default total and PadWithZeros widens a short one.
  */
 using clojure.lang;
 
@@ -64,6 +65,61 @@
         // Clojure truthiness: only nil and boolean false are replaced, so 0 or an empty vector
         // pass through unchanged.
         return (value is bool ? (bool)value : value != null) ? value : Fallback;
+    }
+
+    public override bool HasArity(int arity)
+    {
+        return arity == 1;
+    }
+}
+
+public class PadWithZeros : AFunction
+{
+    internal static Var VecVar;
+    internal static Var ConjVar;
+
+    /// <summary>
+    /// The number of entries a sequential value must have; shorter values are extended with 0,
+    /// values that are already this wide or wider are returned unchanged.
+    /// </summary>
+    internal int Width;
+
+    static PadWithZeros()
+    {
+        VecVar = RT.var("clojure.core", "vec");
+        ConjVar = RT.var("clojure.core", "conj");
+    }
+
+    public PadWithZeros()
+    {
+    }
+
+    /// <summary>
+    /// Keeps every existing entry at its position and appends a 0 for each missing one, so [1 2]
+    /// with a width of 3 becomes [1 2 0].
+    /// </summary>
+    public override object invoke(object value)
+    {
+        // Only vectors, lists and seqs are widened; nil, numbers and other values pass through as
+        // before.
+        if (!(value is Sequential))
+        {
+            return value;
+        }
+        int count = RT.count(value);
+        if (count >= Width)
+        {
+            return value;
+        }
+        // vec first so conj appends at the end; on a list it would prepend and shift every
+        // player's entry by one place.
+        object widened = ((IFn)VecVar.getRawRoot()).invoke(value);
+        IFn conj = (IFn)ConjVar.getRawRoot();
+        for (int i = count; i < Width; i++)
+        {
+            widened = conj.invoke(widened, 0L);
+        }
+        return widened;
     }
 
     public override bool HasArity(int arity)
@@ -152,8 +208,8 @@
 
     public override object invoke(object score, object game)
     {
-        // Sets the width of every new row; with no :players it is 0 and the vectors below are
-        // empty.
+        // Sets the width of every new row and the minimum width of the total; with no :players it
+        // is 0, the vectors below are empty and the total is not widened.
         int playerCount = RT.count(PlayersKey.invoke(game));
         // One 0 per player, e.g. three players give [0 0 0].
         object zeros = ((IFn)VecVar.getRawRoot()).invoke(((IFn)RepeatVar.getRawRoot()).invoke(playerCount, 0L));
@@ -167,8 +223,14 @@
         object withNewRecord = ((IFn)UpdateInVar.getRawRoot()).invoke(withRecordVector, RT.vector(RoundsKey, RecordsKey), ConjVar.getRawRoot(), zeros);
         DefaultIfFalsy defaultTotal = new DefaultIfFalsy();
         defaultTotal.Fallback = zeros;
-        // An existing total is kept; only a missing or false total becomes the zero row.
-        object prepared = updateIn.invoke(withNewRecord, RT.vector(RoundsKey, TotalKey), defaultTotal);
+        // A missing or false total becomes the zero row; an existing total keeps its values.
+        object defaulted = updateIn.invoke(withNewRecord, RT.vector(RoundsKey, TotalKey), defaultTotal);
+        PadWithZeros padTotal = new PadWithZeros();
+        padTotal.Width = playerCount;
+        // A total narrower than the player list, e.g. one saved before a player joined, gains a 0
+        // for each missing player so it lines up with the new record row; a total that is already
+        // wide enough is returned unchanged.
+        object prepared = updateIn.invoke(defaulted, RT.vector(RoundsKey, TotalKey), padTotal);
         IFn reduce = (IFn)ReduceVar.getRawRoot();
         ApplyToScoreFunction applyToScore = new ApplyToScoreFunction();
         applyToScore.ExtraArgument = game;
